When one subscriber's callback throws during a publish, every callback after it on that key silently never runs. One faulty listener can stop unrelated listeners from ever seeing the message. All matching callbacks should run, and every failure should still reach the publisher.

Publish copies the delegate list for the key, walks it in order and invokes each delegate that is an `Action<TParam>`. Nothing guards the call. The first callback that throws ends the `foreach`, and the exception leaves Publish while the lock unwinds. The existing comment already says so: "A callback that throws skips the rest". In a pub-sub hub, subscribers are independent by design. Today `DXMainViewModel` listens on "NewFile_Return" and `DXNewFileViewModel` publishes to it. If a second listener subscribed earlier to that key failed, the main view model would never get its data, and nothing would show that it was skipped.

I want to keep throwing, not swallow and log. The file has no logging, and silently eating subscriber failures would hide bugs from the publisher. So each invocation gets its own try/catch, and the failures are gathered into a list that is only allocated when something fails. After the loop, a single failure is rethrown through `ExceptionDispatchInfo`, which keeps its original type and stack trace. A caller that catches a specific exception today still catches it. When several callbacks fail, they are wrapped in an `AggregateException` whose message names the key and the count. That needs `System.Runtime.ExceptionServices` imported, and the comment about skipping has to be rewritten.

Take two callbacks under "k" where the first throws `InvalidOperationException`. Today, `Publish("k", 1)` never reaches the second callback, and the caller gets the `InvalidOperationException`. After the change, the second callback runs, and the caller still gets that same `InvalidOperationException`. If both throw, today only the first exception surfaces and the second callback never runs. After the change, both run and the caller gets an `AggregateException` with two inner exceptions, in subscription order.

Re-entrant publishes still work. An exception from a nested Publish surfaces inside the outer callback, where it is collected like any other failure. Type-mismatched delegates are still skipped and never reach the try block. Tests should check four things: later callbacks run after an earlier one throws, a lone failure keeps its exact type, several failures arrive as an `AggregateException` in order, and a publish with no failures throws nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace dorviRo.Helpers
 {
@@ -59,16 +60,35 @@
                     return;
                 // The copy lets a callback subscribe or unsubscribe on the same thread without
                 // changing the list being enumerated, since the lock is re-entrant. A callback
-                // that throws skips the rest, and the exception reaches the caller of Publish.
+                // that throws does not stop the rest: every matching callback runs, then the
+                // failure is rethrown as is when only one failed, or wrapped in an
+                // AggregateException naming the key when several did.
                 var delegates = list.ToList();
+                List<Exception> errors = null;
                 foreach (var item in delegates)
                 {
                     // Only matching delegates run: an Action<int> stored under a key is skipped by
                     // Publish("k", 5L), which infers long, but reached by Publish("k", 5), which
                     // infers int.
                     if (item is Action<TParam> callback)
-                        callback?.Invoke(param);
+                    {
+                        try
+                        {
+                            callback?.Invoke(param);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (errors == null)
+                                errors = new List<Exception>();
+                            errors.Add(ex);
+                        }
+                    }
                 }
+                if (errors == null)
+                    return;
+                if (errors.Count == 1)
+                    ExceptionDispatchInfo.Capture(errors[0]).Throw();
+                throw new AggregateException($"{errors.Count} callbacks subscribed to '{msgKey}' threw while publishing.", errors);
             }
         }
 
